The revive offer keeps counting down while a rewarded video is playing. If the count runs out during the video, the panel fades away and reports "no thanks". When the reward arrives afterwards, the revive is reported as well, so the game receives both outcomes and both stats. Both buttons also stay live while the video is loading.

The pressed Watch Video button never springs back: it stays lowered and without its shadow.

The offer should hold while a video it started is pending. It should pick up again if that video closes unrewarded or fails to load, and the button should return to its resting look on release.

Today the panel's only link to the ad is OnWatchVideoUp, which calls TechMgr.Ad.ShowVideo(), and OnVideoReward, which counts the watch, raises VideoReward_Delegate and stops the coroutine. Nothing tells ReviveCountDown that a video has been requested, and OnVideoOpen, OnVideoClosed and OnVideoFailedToLoad are all empty. So the bounce loop runs on as if nothing happened. It waits 0.45 s for the fall, checks counter == 0, starts the rise, and waits 0.45 s again, whether or not a video is covering the screen.

This leads to a double outcome. Suppose the text reads 3 when the player releases Watch Video. The fall already in flight completes and the counter becomes 2. Two more falls bring it to 0 in well under three seconds. The close branch then fades everything, bumps NumOfReviveClose, parks the panel at x 2000, deactivates it and calls NoThanksBtnClick_Delegate. A typical rewarded video lasts far longer than that. When it ends, OnVideoReward still runs through the ad event registered in Init, bumps NumOfReviveWatch and calls VideoReward_Delegate. The owner gets "no thanks" first and "revive" later for one offer.

The second gap is cosmetic but visible. OnWatchVideoDown tweens the button to y -497 and disables its shadow. OnWatchVideoUp does not undo either. The next ShowUpReviveScene re-enables the shadow through ReviveCountDown, but nothing in the file ever moves the button back up. After the first press it stays lowered for good.

I want the countdown to hold while a video started from this panel is pending. The pending state begins when the button is released and ends on reward, on close, on load failure, on No Thanks, or on leaving the scene. I will keep it in one private bool, waitingForVideo. I set it in OnWatchVideoUp before calling ShowVideo rather than in OnVideoOpen, because the open event can lag the tap. A countdown step could slip through in that gap, and a load failure might never raise an open event at all.

The hold itself is a wait loop that yields one frame at a time while the flag is set. It sits directly before the counter == 0 check. I considered other ways to freeze the bounce, such as stopping the coroutine on open and restarting it on close, or pausing the LeanTween tweens. Restarting by name would run the whole colour and raycast reset at the top of ReviveCountDown and slide the panel in again. It would also need the loop position saved somewhere. A wait inside the loop keeps the coroutine's own state intact.

The placement matters. At that point the fall has finished and its completion callback has already decremented the counter, so the close decision is simply postponed. If the reward arrives during the wait, OnVideoReward's StopCoroutine("ReviveCountDown") stops the coroutine in the wait itself. The close branch never runs and only the revive is reported. The ball rests at the bottom of its bounce during the hold, which looks like a natural pause.

There is one imprecision I accept. A fall that is already running when the player releases the button still completes, so the number can drop by one step after the tap. In the example above it holds at 2, not 3. Stopping that tween would mean tracking tween ids for a one-step difference.

While waiting, both buttons must stop taking input. Otherwise No Thanks could fire during the load, or Watch Video could be requested twice. OnWatchVideoUp therefore turns raycastTarget off on WatchVideoImage and NoThanksText, the same way both close paths do.

When the video closes unrewarded or fails to load, a shared helper, ResumeAfterVideo, clears the flag. It turns input back on only if counter is still above zero. If the count has already reached 0, the loop goes straight into the close branch on the next frame, and re-enabling input for that one frame would only invite a stray tap. The helper returns early when no video is pending. After a reward, the later closed event then does nothing. After No Thanks or ResetOnLeaveScene, a late closed or failed event also leaves the faded or hidden panel alone. For that to hold, OnNoThanksClick and ResetOnLeaveScene both clear the flag, and ShowUpReviveScene clears it for each new showing. That way a video left pending from a previous showing cannot freeze a new countdown.

After a reward, input stays off, whereas today both buttons stay live after VideoReward_Delegate. I think that is right, since No Thanks after a revive makes no sense. It is the one difference the owner could notice, and it should be checked that the owner hides the panel on reward, which the scene probably does. Init's registrations are untouched, and the scene's unsubscription of the same five handlers still matches them.

An edge case depends on the ad library's ordering. If it reports closed before rewarded, ResumeAfterVideo would briefly resume the countdown before the reward stops it. That window matters when counter is already 0 at that moment, and otherwise it leaves both buttons taking input after the reward. The usual order is rewarded then closed, but this is worth checking against the ad wrapper.

For the button, OnWatchVideoDown records the button's local y before lowering it and marks the button as pressed. It records the y only when the button is not already marked pressed, so a second down during the 0.05 s tween cannot capture a half-lowered value. A new ReleaseWatchVideoButton tweens the button back to that y over the same 0.05 s and re-enables the shadow. OnWatchVideoUp calls it first. ReviveCountDown calls it where it used to set WatchVideoShadowImage.enabled = true, so a showing after an odd pointer sequence also starts from the resting state. The shadow line now lives in the helper, so the restore-everything comment at the top of the coroutine stays true. If the press tween is still running on release, both moveLocalY tweens drive the same object. The release tween starts later and ends later, so the button settles at the recorded y.

Tests call OnWatchVideoUp and then OnNoThanksClick directly. With the new lines, the first call sets the flag, turns input off and shows the video; without a prior down it only re-enables the shadow. The second call clears the flag and runs the same fade and callback as before, because direct calls do not go through raycasts.

A test should pin down three things. Releasing Watch Video with the countdown running and then letting more than the remaining time pass must not raise NoThanksBtnClick_Delegate or bump NumOfReviveClose. A simulated OnVideoClosed afterwards must let the countdown finish and raise it once. A simulated OnVideoReward during the hold must raise only VideoReward_Delegate. A down followed by an up should leave the button at its original y with the shadow enabled.

@@ -24,6 +24,16 @@
   /// Bounces left before the offer closes; reset to 10 on each showing.
   /// </summary>
   private int counter = 10;
+  /// <summary>
+  /// Set from the release of Watch Video until the video is rewarded, closed or fails to load;
+  /// the countdown holds while it is set so the offer cannot close under the video.
+  /// </summary>
+  private bool waitingForVideo = false;
+  /// <summary>
+  /// Local y of the Watch Video button before it was pressed, so the release can put it back.
+  /// </summary>
+  private float watchVideoRestY;
+  private bool watchVideoPressed = false;
 
   public delegate void VideoReward_Event();
   public VideoReward_Event VideoReward_Delegate;
@@ -47,6 +57,7 @@
   {
     counter = 10;
     CountDownText.text = counter + "";
+    waitingForVideo = false;
 
     // The coroutine is started by its string name because the StopCoroutine("ReviveCountDown")
     // calls elsewhere can only stop a coroutine started by name.
@@ -71,7 +82,7 @@
     BallShadowImage.color = new Color(1, 1, 1, 0.2f);
     WatchVideoImage.color = new Color(1, 1, 1, 1);
     WatchVideoShadowImage.color = new Color(1, 1, 1, 0.2f);
-    WatchVideoShadowImage.enabled = true;
+    ReleaseWatchVideoButton();
 
     // Waits a frame, then slides the panel from its parked x 2000 to x 0.
     yield return new WaitForEndOfFrame();
@@ -92,6 +103,13 @@
       });
 
       yield return new WaitForSeconds(0.45f);
+
+      // A video requested from this panel holds the countdown here, after the fall, until it closes
+      // or fails; a reward stops this coroutine during the wait, so only one outcome is raised.
+      while (waitingForVideo)
+      {
+        yield return null;
+      }
 
       if(counter == 0)
       {
@@ -139,6 +157,8 @@
   /// </summary>
   public void OnVideoReward(string item, double reward)
   {
+    // The buttons were turned off when the video was requested and stay off after the reward.
+    waitingForVideo = false;
     TechMgr.Datastore.GameDb.NumOfReviveWatch++;
     VideoReward_Delegate();
 
@@ -147,10 +167,31 @@
 
   public void OnVideoClosed()
   {
+    ResumeAfterVideo();
   }
 
   public void OnVideoFailedToLoad(string message)
   {
+    ResumeAfterVideo();
+  }
+
+  /// <summary>
+  /// Ends the wait for a video that closed without a reward or never loaded: the countdown picks up
+  /// again and, unless it has already run out, both buttons take input again.
+  /// </summary>
+  private void ResumeAfterVideo()
+  {
+    if (!waitingForVideo)
+    {
+      return;
+    }
+    waitingForVideo = false;
+
+    if (counter > 0)
+    {
+      WatchVideoImage.raycastTarget = true;
+      NoThanksText.raycastTarget = true;
+    }
   }
 
   public void OnVideoLoaded()
@@ -165,13 +206,38 @@
   /// </summary>
   public void OnWatchVideoDown()
   {
+    if (!watchVideoPressed)
+    {
+      watchVideoRestY = WatchVideoImage.rectTransform.localPosition.y;
+      watchVideoPressed = true;
+    }
     LeanTween.moveLocalY(WatchVideoImage.gameObject, -497, 0.05f);
     WatchVideoShadowImage.enabled = false;
   }
 
   public void OnWatchVideoUp()
   {
+    ReleaseWatchVideoButton();
+
+    // Holds the countdown and blocks both buttons until the video is rewarded, closed or fails.
+    waitingForVideo = true;
+    WatchVideoImage.raycastTarget = false;
+    NoThanksText.raycastTarget = false;
+
     TechMgr.Ad.ShowVideo();
+  }
+
+  /// <summary>
+  /// Puts a pressed Watch Video button back at its resting y and shows its shadow again.
+  /// </summary>
+  private void ReleaseWatchVideoButton()
+  {
+    if (watchVideoPressed)
+    {
+      LeanTween.moveLocalY(WatchVideoImage.gameObject, watchVideoRestY, 0.05f);
+      watchVideoPressed = false;
+    }
+    WatchVideoShadowImage.enabled = true;
   }
 
   public void OnNoThanksClick()
@@ -182,6 +248,7 @@
     NoThanksText.raycastTarget = false;
 
     StopCoroutine("ReviveCountDown");
+    waitingForVideo = false;
 
     TechMgr.Datastore.GameDb.NumOfReviveClose++;
 
@@ -205,7 +272,9 @@
   public void ResetOnLeaveScene()
   {
     // Stops the countdown and any other coroutine on this object at once, without the fade.
+    // A video still pending from this panel no longer resumes anything once the scene is left.
     StopAllCoroutines();
+    waitingForVideo = false;
     gameObject.SetActive(false);
   }
 }
